The New Assembly Marker dialog gives no sign when it refuses input. Clicking OK with an empty name does nothing at all, so it looks broken. A name made only of spaces is accepted as a real marker name, and leading or trailing spaces are kept. Enter does not confirm the dialog even though Escape cancels it.

The dialog should:
- trim the name;
- refuse a blank name with a visible message, keeping the form open and focused on the name box;
- clear that message once the user types;
- accept Enter as OK.

Each opening should start clean.

Today the dialog has a single guard in OKButton_Click: if NameTBox.Text is not exactly the empty string, it calls M_E.AddBlockMarker(), passes the result with the raw text to AddMarker, and closes. Otherwise the click falls through silently. The form stays up, nothing changes on screen, and the user gets no hint why. The header comment describes this as "an empty name adds nothing", which is accurate but is not a good experience.

The comparison is against the literal empty string, so a name of three spaces passes. The user is then sent to the command line to pick a point, and a marker with an invisible name lands in the explorer tree. Trailing spaces from a careless paste survive the same way, so "Base " and "Base" become two different names. The cause is simply that the text is used as typed.

The keyboard story is lopsided. The designer code sets CancelButton to CancelBtn, so Escape closes the form, but AcceptButton is never set. Pressing Enter in the name box therefore does nothing. In a one-field dialog like this, typing a name and pressing Enter is the obvious motion, and the user has to reach for the mouse instead.

I want the name trimmed before it is judged and before it is passed on. When the trimmed name is empty, the dialog should say so in a line of red text under the name box, clear the box, and put the focus back in it. When it is not empty, everything proceeds exactly as now: AddBlockMarker is asked for the block, AddMarker receives the name, and the form closes. Enter should act as OK.

For the message, the file's own shape suggests a few options. A MessageBox would need a second dismissal and feels heavy for a missing name. An ErrorProvider would need the components container, which is null here and would have to be created. Disabling OK until something is typed would hide the reason entirely and would change how the existing UI test drives the dialog, since that test opens it through the Insert, Marker menu path. A plain label, laid out like label1 and the other designer controls, is the least intrusive. It also fits the designer region's existing style of fully qualified System.Windows.Forms and System.Drawing types. So I add a HintLabel field next to the other controls. It gets fixed width rather than AutoSize, so a long message does not spill past the buttons, and ForeColor red.

The label needs room. It sits at y 38, between the text box (y 12, height 20) and the buttons. The buttons move from y 45 to y 60, and ClientSize grows from 218 by 80 to 218 by 95. That keeps the same 12-pixel bottom margin the buttons have now (45 + 23 + 12 = 80 becomes 60 + 23 + 12 = 95). The label is added to Controls alongside the rest and gets TabIndex 4. As a label it is skipped by tabbing anyway.

The message must not linger next to a name that is now fine. The simplest rule is to clear it whenever the text box changes, so NameTBox gets a TextChanged handler that empties HintLabel.Text. This creates an ordering trap in the OK handler. When rejecting a whitespace-only name I also reset NameTBox.Text to "", and that assignment fires TextChanged, which would wipe the message I am about to show. So the handler clears the box first and sets the message second. When the box was already empty, the assignment fires no event, and the order is harmless either way.

The form is reused: ACMInterface holds a single static DAddASMMarker. The existing Load handler relies on Load firing on every ShowDialog to reset the name. I extend that reset to the message, so a message left from a previous refused attempt does not greet the next opening. Setting NameTBox.Text there would already clear the label through TextChanged when the text actually changes, but not when it was already empty, so I clear the label explicitly.

Two examples pin the behaviour. With NameTBox.Text equal to "   ", the present code sees a non-empty string, calls AddBlockMarker, and hands "   " to AddMarker. With the new code, the trimmed name is "", nothing is added, the box is emptied, HintLabel reads "Enter a name for the marker.", and the form stays open with the cursor in the box. With " Hinge1 ", the present code passes " Hinge1 " with its spaces. The new code passes "Hinge1". A plain "Hinge1" behaves identically before and after, and the form still closes through this.Close(), so callers that look at the dialog's result get what they get today.

DAddMarker derives from this form and overrides only AddMarker, so it inherits all of this: trimming, the message, Enter, and the larger layout. That is what I want, since the same blank-name problem applies when the marker goes to a part. Its override signature is untouched, and it will now receive trimmed names. I assume it builds no extra controls in the space the label occupies; that probably holds, since it looks like a thin override, but it still has to be checked once the layout is in place.

I keep AddMarker's signature, the virtual hook, the form's Name and Text, and the "Cancel" button's behaviour exactly as they are. Escape still cancels through CancelButton. Setting AcceptButton to OKButton routes Enter through the same OKButton_Click, so there is one path for both the mouse and the keyboard, and the blank-name check covers both. The header comment currently says only that an empty name adds nothing, so I rewrite it to mention Enter, the trimming, the message, and the per-opening reset.

A test should open the dialog through the assembly menu, as the existing explorer test does, and cover four cases:
- Type spaces and press OK: the dialog stays open, the name box is empty, and the message label shows the text.
- Then type a character: the message disappears.
- Type a padded name and press Enter: the marker added to the explorer carries the trimmed name.
- Reopen after a refused attempt: both the name and the message start empty.

@@ -1,7 +1,9 @@
 /*
- * Adds a marker to the assembly: OK with a name asks at the command line for the point where
- * the marker block goes, inserts it there and adds the marker through the explorer; an empty
- * name adds nothing. The form is reused, so each opening starts with an empty name.
+ * Adds a marker to the assembly: OK (or Enter) with a name asks at the command line for the point
+ * where the marker block goes, inserts it there and adds the marker through the explorer. The name
+ * is trimmed of surrounding spaces; a blank name adds nothing and keeps the form open with a
+ * message under the name box. The form is reused, so each opening starts with an empty name and
+ * no message.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     private System.Windows.Forms.TextBox NameTBox;
     private System.Windows.Forms.Button OKButton;
     private System.Windows.Forms.Button CancelBtn;
+    private System.Windows.Forms.Label HintLabel;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -29,15 +32,29 @@
     private void DAddASMMarker_Load(object sender, EventArgs e)
     {
         NameTBox.Text = "";
+        HintLabel.Text = "";
+    }
+
+    // Typing after a refused OK clears the message, so it never lingers beside a usable name.
+    private void NameTBox_TextChanged(object sender, EventArgs e)
+    {
+        HintLabel.Text = "";
     }
 
     private void OKButton_Click(object sender, EventArgs e)
     {
-        if (NameTBox.Text != "")
+        string MarkerName = NameTBox.Text.Trim();
+        if (MarkerName == "")
         {
-            AddMarker(NameTBox.Text, M_E.AddBlockMarker());
-            this.Close();
+            // Nothing is added; say why instead of ignoring the click, and keep the form open.
+            // The box is cleared first, since its TextChanged would otherwise wipe the message.
+            NameTBox.Text = "";
+            HintLabel.Text = "Enter a name for the marker.";
+            NameTBox.Focus();
+            return;
         }
+        AddMarker(MarkerName, M_E.AddBlockMarker());
+        this.Close();
     }
 
     // DAddMarker adds the marker to the selected part instead.
@@ -63,6 +80,7 @@
         this.NameTBox = new System.Windows.Forms.TextBox();
         this.OKButton = new System.Windows.Forms.Button();
         this.CancelBtn = new System.Windows.Forms.Button();
+        this.HintLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // label1
@@ -80,10 +98,21 @@
         this.NameTBox.Name = "NameTBox";
         this.NameTBox.Size = new System.Drawing.Size(140, 20);
         this.NameTBox.TabIndex = 1;
+        this.NameTBox.TextChanged += new System.EventHandler(this.NameTBox_TextChanged);
+        // 
+        // HintLabel
+        // 
+        this.HintLabel.AutoSize = false;
+        this.HintLabel.ForeColor = System.Drawing.Color.Red;
+        this.HintLabel.Location = new System.Drawing.Point(12, 38);
+        this.HintLabel.Name = "HintLabel";
+        this.HintLabel.Size = new System.Drawing.Size(194, 13);
+        this.HintLabel.TabIndex = 4;
+        this.HintLabel.Text = "";
         // 
         // OKButton
         // 
-        this.OKButton.Location = new System.Drawing.Point(50, 45);
+        this.OKButton.Location = new System.Drawing.Point(50, 60);
         this.OKButton.Name = "OKButton";
         this.OKButton.Size = new System.Drawing.Size(75, 23);
         this.OKButton.TabIndex = 2;
@@ -94,7 +123,7 @@
         // CancelBtn
         // 
         this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.CancelBtn.Location = new System.Drawing.Point(131, 45);
+        this.CancelBtn.Location = new System.Drawing.Point(131, 60);
         this.CancelBtn.Name = "CancelBtn";
         this.CancelBtn.Size = new System.Drawing.Size(75, 23);
         this.CancelBtn.TabIndex = 3;
@@ -105,8 +134,10 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AcceptButton = this.OKButton;
         this.CancelButton = this.CancelBtn;
-        this.ClientSize = new System.Drawing.Size(218, 80);
+        this.ClientSize = new System.Drawing.Size(218, 95);
+        this.Controls.Add(this.HintLabel);
         this.Controls.Add(this.CancelBtn);
         this.Controls.Add(this.OKButton);
         this.Controls.Add(this.NameTBox);
